An MQTT subscription has a quality of service level, but a SUB element has no way to pass one on: a `qos` attribute is silently ignored and the JSON topic says nothing about it. Let SUB elements carry an optional `qos` attribute, exposed on the topic as `Qos`. Refuse levels that MQTT does not define. Topics without the attribute must convert exactly as they do today.

The header comment lists what a topic holds today: a Prefix, an OrderNumber and, when there are VAR children, a VariableList. After OrderNumber is stored, the conversion goes straight on to the VAR children. Nothing looks at a service level, so someone who writes `qos="1"` on a SUB element gets no error and no warning, and whoever reads the topic object cannot tell that a level was asked for. For a subscription that matters, because the level decides whether messages may be lost or repeated.

The natural place for this is right after OrderNumber, since the level belongs to the topic itself and not to its variables. The single-node overload already reads the element's own attributes, and the list overload maps each node through it, so one place covers both. I do not want to default the level to 0 the way an order number can be defaulted. A written 0 is a real choice, while a missing attribute means nobody chose, and storing 0 for both would hide the difference. Leaving the key out also matches how VariableList already works: it is present only when there is something to put in it.

With `qos="1"` the present code yields an object with no trace of the 1; afterwards the same element also gives `Qos` as the integer 1. With `qos="3"` the present code again drops the value without a word, whereas the new code throws a FormatException whose message contains the 3. MQTT defines only 0, 1 and 2, so passing a 3 along would just move the failure to the point of subscribing, where it is harder to trace back to the XML. Text such as `high` fails in `int.Parse`, also with a FormatException, so both kinds of bad value normally look the same to a caller.

A missing attribute is perfectly normal here, so it gets no warning; otherwise every existing SUB element would start filling the log. An attribute that is present but empty is more likely a slip, so it is logged as a warning and the key stays out. The one visible change for existing input is an element that already carries a `qos` attribute: it now gains a key, logs a warning, or is rejected, depending on the value. Since the list overload goes through the single-node one, a rejected topic probably stops the conversion of its whole list.

The header comment has to mention the new key, or it becomes incomplete. Whatever consumes the topic object still has to be checked, since it probably ignores `Qos` until it is taught to use it. A test should pin down that 0, 1 and 2 come through as integers, that an absent or empty attribute leaves no `Qos` key at all rather than a null, that -1 and 3 throw, and that Prefix, OrderNumber and VariableList are the same with and without the attribute.

@@ -1,7 +1,8 @@
 /*
- * Converts SUB elements into JSON topic objects holding a Prefix, an OrderNumber and, when the
- * element has VAR children, a VariableList. The list overload maps each node through the
- * single-node overload and returns null instead of an empty array. The single-node overload reads
+ * Converts SUB elements into JSON topic objects holding a Prefix, an OrderNumber, a Qos when the
+ * element has a non-empty qos attribute, and a VariableList when it has VAR children. The list
+ * overload maps each node through the single-node overload and returns null instead of an empty
+ * array. The single-node overload reads
  * its own attributes, then passes its direct VAR children to the injected subscribe variable
  * reader. That reader must be set before a topic with variables is converted.
  */
@@ -106,6 +107,28 @@
                 }
                 topicJToken["OrderNumber"] = orderNumber;
 
+                // qos is optional and becomes Qos. The key is left out when the attribute is
+                // missing or empty, so consumers can tell "not specified" from level 0.
+                // Non-numeric text throws in int.Parse, and so does a level MQTT does not define.
+                XmlAttribute qosAttr = param.Attributes["qos"];
+                if (qosAttr != null)
+                {
+                    string qosStr = qosAttr.Value;
+                    if (qosStr != null && qosStr.Length > 0)
+                    {
+                        int qos = int.Parse(qosStr);
+                        if (qos < 0 || qos > 2)
+                        {
+                            throw new FormatException("MQTT订阅主题节点的qos属性的值必须为0、1或2: " + qosStr);
+                        }
+                        topicJToken["Qos"] = qos;
+                    }
+                    else
+                    {
+                        log.Warn("无法获取MQTT订阅主题节点的qos属性的值字符串");
+                    }
+                }
+
 
                 // Selects only direct child elements named VAR. No matches gives an empty list
                 // rather than null, and the Count check then skips the variable reader.
